Customer import settings are read from node attributes whose names must be spelled with exactly the right capitals. The names mix styles (connectionString, class, Username, OFF_Id), so a slip is easy. An optional attribute with the wrong capitals is silently ignored and the import service runs on a default, while a wrongly cased OFF_Id stops the load with an exception. Accept every attribute of these nodes in any casing. When a node carries both the exact spelling and another casing, the exact spelling must win, so that correctly written settings files load as they do today.

Each setting is read by indexing node.Attributes with a literal name, and that indexer compares names exactly. An attribute that differs only in capitals counts as absent. For the text settings, the surrounding if then skips the assignment and the field keeps its string.Empty default. Nothing tells the person who wrote the file that the value went nowhere, and the comment above those reads says outright that "username" would not fill Username.

The names themselves invite the mistake. connectionString, connectionInterval, customerNumberPrefix, countryName and codePage start in lower case, class is all lower case, Username, Domain, Path and Encoding start with a capital, and OFF_Id has a style of its own. Nobody can infer the right casing of one attribute from its neighbour. Since the reader already knows which setting is meant, treating casing as significant buys nothing here.

The effect differs by attribute. A wrongly cased text setting becomes empty text, a wrongly cased connectionInterval leaves 0, and a wrongly cased OFF_Id is worst: the indexer returns null, reading Value throws NullReferenceException, and by the comment above that line the load ends with only the earlier nodes in the list. All three come from the same exact lookup, so one rule should cover all of them.

I want the rule in one place, so I put the lookup in a private FindAttribute that takes the node and the documented name. It first asks the existing indexer for the exact name, and only when that gives null does it accept an attribute whose name is equal apart from case. It returns null when neither is there, just as the indexer does, so the code around it can keep its own idea of what absence means.

Trying the exact name first is what protects existing files. XML treats Username and username as two different attributes, so a node may legally carry both, and today the first one is used and the second ignored. If I simply took the first match regardless of case, the order of attributes in the file would start to decide, and a file that works now could change its meaning. With the exact spelling preferred, any setting that is read today is still read from the same attribute. That holds for an exact attribute with empty text as well, because presence decides and not content.

If a node has two wrong casings of one name and no exact one, the one that comes first among the node's attributes is used. That is an arbitrary choice but a predictable one, and both are ignored today, so no working value is displaced. I don't think it deserves an exception: refusing the node would turn a file that loads now into one that fails.

The comparison has to be ordinal. A culture-sensitive comparison depends on the server's regional settings, and under Turkish rules the letters i and I are not a case pair, which would break off_id against OFF_Id or connectionInterval against CONNECTIONINTERVAL on just those machines. StringComparison.OrdinalIgnoreCase avoids that, and it lives in the System namespace next to Convert. I also compare the full attribute name and not the local part, because the string indexer works on the full name too; a prefixed attribute should not begin to match by accident.

Take a node with OFF_Id="7", connectionstring="Server=a", ConnectionInterval="30" and username="svc". Under the present lines the result has OFF_Id 7, an empty ConnectionString, a ConnectionInterval of 0 and an empty Username. Under the new lines the same node gives "Server=a", 30 and "svc". Written with the documented casing, the node gives those values both before and after.

For the mandatory attribute, a node with OFF_ID="7" throws NullReferenceException today and yields 7 afterwards. A node with no such attribute in any casing still throws NullReferenceException, since FindAttribute returns null and Value is read from it as now. OFF_Id="x" still fails in Convert.ToInt32 with FormatException. I leave those failures alone, because the need is about recognising names and not about how a bad node is reported.

connectionInterval keeps its own handling, because it has two different fallbacks: absent means 0, and present but unparseable means 60. Only the lookup in front of that logic changes. The consequence is that ConnectionInterval="abc" now gives 60 where it used to give 0, as the attribute is at last seen as present. That is the documented rule applied to a name that used to be missed.

The text settings other than connectionString all follow one pattern: look the name up, and if it is there look it up again and copy the value. Putting the new lookup into every one of those blocks would run it twice per setting and repeat the name each time, which is where a later slip would creep in. So I fold the pattern into a small ReadText that assigns through a ref parameter only when something is found. The fields can be passed that way because they are plain public fields, and the interval is already handed to int.TryParse as an out argument. The field's own default survives when the attribute is absent, so string.Empty is not restated in the reader.

I considered two other routes. Copying each node's attributes into a dictionary with a case-ignoring comparer looks tidy, but it needs its own rule for a node that carries two casings, and the exact-first preference would have to be built in anyway. Rejecting unknown attribute names would expose typing errors, but it would also refuse files that load today with extra attributes in them. Neither fits as well as a lenient lookup. None of the setting names read here are equal to each other apart from case, so the looser match cannot send one attribute to two fields.

Callers need no change. IniFileData.cs still passes its nodes to LoadXmlData, and GlobalData.cs still loops over CustomerImports and gets the same type with the same fields. What an operator can notice is that a wrongly cased attribute which has been sitting unused in a settings file takes effect on the next load. That is the purpose, but it is worth saying when the change is described. The header comment should state the matching rule, and the remark about case-sensitive lookup has to go because it would be false.

Tests should pin four things. A node whose attributes are all in the wrong casing should fill every field, which also guards against a setting being tied to the wrong name in the rewritten reads. A node with both Username and username should take the exact one, in either attribute order. Absent attributes should still leave string.Empty and 0, with an unparseable interval giving 60 in any casing. Lastly, OFF_ID should load, while a node with no id at all should still throw NullReferenceException.

@@ -3,7 +3,8 @@
  * shared by the whole process. LoadXmlData empties that list first and then builds one
  * CustomerImportService per node. OFF_Id is required on each node; every other attribute is
  * optional and keeps its default when absent. Each load replaces the earlier settings rather than
- * merging with them, and a null node list leaves the list empty.
+ * merging with them, and a null node list leaves the list empty. Attribute names match in any
+ * casing, and the exact spelling wins when a node carries both.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,13 @@
 				// OFF_Id is mandatory. A missing attribute throws NullReferenceException and a
 				// non-numeric one throws FormatException, and either ends the load with only the
 				// earlier nodes in the list.
-				customerImportService.OFF_Id = Convert.ToInt32(node.Attributes["OFF_Id"].Value);
+				customerImportService.OFF_Id = Convert.ToInt32(FindAttribute(node, "OFF_Id").Value);
 
-				XmlAttribute attribute;
-
-				attribute = node.Attributes["connectionString"];
-				if (attribute != null)
-				{
-					customerImportService.ConnectionString = attribute.Value;
-				}
+				ReadText(node, "connectionString", ref customerImportService.ConnectionString);
 
 				// An absent connectionInterval leaves 0, and a present but unparseable one falls
 				// back to 60. For example, "abc" or "" gives 60, while no attribute gives 0.
-				attribute = node.Attributes["connectionInterval"];
+				XmlAttribute attribute = FindAttribute(node, "connectionInterval");
 				if (attribute != null)
 				{
 					if (!int.TryParse(attribute.Value, out customerImportService.ConnectionInterval))
@@ -75,106 +70,67 @@
 				}
 
 				// The remaining attributes are copied only when present, so an absent one keeps
-				// its string.Empty default. Attribute lookup is case-sensitive, so "username"
-				// would not fill Username.
-				if (node.Attributes["customerNumberPrefix"] != null)
-				{
-					customerImportService.CustomerNumberPrefix = node.Attributes["customerNumberPrefix"].Value;
-				}
+				// its string.Empty default. Names match in any casing, so "username" fills
+				// Username too, unless the node also has the exact spelling.
+				ReadText(node, "customerNumberPrefix", ref customerImportService.CustomerNumberPrefix);
+				ReadText(node, "countryName", ref customerImportService.CountryName);
 
-				if (node.Attributes["countryName"] != null)
-				{
-					customerImportService.CountryName = node.Attributes["countryName"].Value;
-				}
+				ReadText(node, "class", ref customerImportService.Class);
+				ReadText(node, "codePage", ref customerImportService.CodePage);
 
-				if (node.Attributes["class"] != null)
-				{
-					customerImportService.Class = node.Attributes["class"].Value;
-				}
+				ReadText(node, "VismaCompany", ref customerImportService.VismaCompany);
+				ReadText(node, "VismaBAPI", ref customerImportService.VismaBAPI);
+				ReadText(node, "VismaCustNoSeries", ref customerImportService.VismaCustNoSeries);
+				ReadText(node, "VismaSupplierNoSeries", ref customerImportService.VismaSupplierNoSeries);
 
-				if (node.Attributes["codePage"] != null)
-				{
-					customerImportService.CodePage = node.Attributes["codePage"].Value;
-				}
+				ReadText(node, "ServiceUri", ref customerImportService.ServiceUri);
+				ReadText(node, "Username", ref customerImportService.Username);
+				ReadText(node, "Password", ref customerImportService.Password);
+				ReadText(node, "Domain", ref customerImportService.Domain);
 
-				if (node.Attributes["VismaCompany"] != null)
-				{
-					customerImportService.VismaCompany = node.Attributes["VismaCompany"].Value;
-				}
+				ReadText(node, "GLNbindEDCforEDT", ref customerImportService.GLNbindEDCforEDT);
 
-				if (node.Attributes["VismaBAPI"] != null)
-				{
-					customerImportService.VismaBAPI = node.Attributes["VismaBAPI"].Value;
-				}
-
-				if (node.Attributes["VismaCustNoSeries"] != null)
-				{
-					customerImportService.VismaCustNoSeries = node.Attributes["VismaCustNoSeries"].Value;
-				}
-
-				if (node.Attributes["VismaSupplierNoSeries"] != null)
-				{
-					customerImportService.VismaSupplierNoSeries = node.Attributes["VismaSupplierNoSeries"].Value;
-				}
-
-				if (node.Attributes["ServiceUri"] != null)
-				{
-					customerImportService.ServiceUri = node.Attributes["ServiceUri"].Value;
-				}
-
-				if (node.Attributes["Username"] != null)
-				{
-					customerImportService.Username = node.Attributes["Username"].Value;
-				}
-
-				if (node.Attributes["Password"] != null)
-				{
-					customerImportService.Password = node.Attributes["Password"].Value;
-				}
-
-				if (node.Attributes["Domain"] != null)
-				{
-					customerImportService.Domain = node.Attributes["Domain"].Value;
-				}
-
-				if (node.Attributes["GLNbindEDCforEDT"] != null)
-				{
-					customerImportService.GLNbindEDCforEDT = node.Attributes["GLNbindEDCforEDT"].Value;
-				}
-
-				if (node.Attributes["Path"] != null)
-				{
-					customerImportService.Path = node.Attributes["Path"].Value;
-				}
-
-				if (node.Attributes["ArchivePath"] != null)
-				{
-					customerImportService.ArchivePath = node.Attributes["ArchivePath"].Value;
-				}
-
-				if (node.Attributes["TransferType"] != null)
-				{
-					customerImportService.TransferType = node.Attributes["TransferType"].Value;
-				}
-
-				if (node.Attributes["SubType"] != null)
-				{
-					customerImportService.SubType = node.Attributes["SubType"].Value;
-				}
-
-				if (node.Attributes["DeliveryWindow"] != null)
-				{
-					customerImportService.DeliveryWindow = node.Attributes["DeliveryWindow"].Value;
-				}
-
-                if (node.Attributes["Encoding"] != null)
-				{
-					customerImportService.Encoding = node.Attributes["Encoding"].Value;
-				}
+				ReadText(node, "Path", ref customerImportService.Path);
+				ReadText(node, "ArchivePath", ref customerImportService.ArchivePath);
+				ReadText(node, "TransferType", ref customerImportService.TransferType);
+				ReadText(node, "SubType", ref customerImportService.SubType);
+				ReadText(node, "DeliveryWindow", ref customerImportService.DeliveryWindow);
+				ReadText(node, "Encoding", ref customerImportService.Encoding);
 
 				// The service is added only after all its attributes are read, so a node that
 				// fails on OFF_Id is never added.
 				_customerImports.Add(customerImportService);
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute with exactly this name, or else the first one whose name differs
+		/// only in casing, or null when there is neither.
+		/// </summary>
+		private static XmlAttribute FindAttribute(XmlNode node, string name)
+		{
+			XmlAttribute match = node.Attributes[name];
+
+			foreach (XmlAttribute candidate in node.Attributes)
+			{
+				if (match == null && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					match = candidate;
+				}
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Copies the attribute's text into the setting, which keeps its value when absent.
+		/// </summary>
+		private static void ReadText(XmlNode node, string name, ref string setting)
+		{
+			XmlAttribute attribute = FindAttribute(node, name);
+			if (attribute != null)
+			{
+				setting = attribute.Value;
 			}
 		}
 
